The decimal and currency formats of the validating text box accept any number of digits after the decimal separator. A salary or tax amount such as "12.3456" is marked valid even though the form can only use two places, and nothing in the box lets a form say how many places it accepts. I want a designer-settable limit on fractional digits for the NumericDecimal, NumericDecimal3Digit and Currency formats. Text over the limit should show the usual error icon with its own message. Changing the limit should re-check the text at once, and a box with no limit set should behave exactly as it does today.

Today the three formats that allow a decimal separator, NumericDecimal, NumericDecimal3Digit and Currency, check only which characters appear and how many separators there are. Inside Validate each of them walks the text and counts errors in TotalErrors. A second decimal separator triggers a recount over the whole text and adds an error. Nothing looks at how many digits follow the separator, so with a period separator "12.3456" passes NumericDecimal and "$1,234.5678" passes Currency. Amounts in this program are probably money, where more than two places is meaningless, so a box that reports ValidInput as true for such text misleads whoever reads it.

I'll add a public int property, MaxDecimalPlaces, in the Validation category next to AllowNull and DisplayTickOnValid. It is Browsable so the designer shows it, and its DefaultValue is -1. Any negative value means no limit, and -1 is the default stored in a new M_MaxDecimalPlaces field. That default keeps every existing box unchanged: the test helper that builds a box with a container, sets AllowNull and ValidationFormat and reads ValidInput and ErrorMessage keeps getting the same answers.

The property follows the pattern the other settings use. Its setter stores the value and raises a parameterless MaxDecimalPlacesChanged event, declared with its own delegate type like the other five. Both constructors hook that event to a private handler, ValTextBox_MaxDecimalPlacesChanged. Like the format and tick handlers, the handler runs Validate unless inuse is set. So lowering the limit on a box that already holds "12.345" turns it invalid straight away. I considered calling Validate from the setter directly, but every other setting goes through its event and a constructor hook, so I keep that shape. A subscriber to the change can then read the box just as it does for the others.

The hook is needed in both constructors, the parameterless one and the one taking an IContainer. They hook handlers separately today: only the container one hooks KeyUp and KeyDown. I put the new hook after the AllowNull hook in the first constructor and after the KeyDown hook in the second. InitializeComponent's comment says only Leave is hooked there, so I leave it alone.

The check itself goes in one place, just after the switch in Validate and inside the branch for non-empty text. I don't touch the per-character loops. Those loops call Valid or Invalid after every character, and the last call decides. Adding a places count inside three separate loops would triplicate code and would have to work out for every character whether it sits after the separator. After the switch, TotalErrors holds the final count for the case that ran. When it is zero the text has already passed the character rules and the last call was Valid. At that point, if the format is one of the three decimal kinds and the text has too many places, I set the new message on InvalidErrorProvider and call Invalid.

That order matters because Invalid copies the provider's current text into ErrorMessage, so the SetError has to come first, as it does everywhere else in the method. When TotalErrors is already above zero I skip the check. That way the existing character message ("ورودی نادرست: شامل کاراکترهای خاص نباشد بجز اعشار." or the currency one) is not replaced by the decimal message. It also means a text with two separators is never measured for places. The new message is in the same language and form as the others: "ورودی نادرست: ارقام اعشار بیش از حد مجاز است."

Two private helpers do the work. AcceptsDecimalPlaces is a switch returning true for NumericDecimal, NumericDecimal3Digit and Currency. It matters because formats such as Numeric3Digit never allow a decimal separator, and for CapitaliseEachWordAll TotalErrors stays zero while any character is accepted. Without the format test, a limit set on such a box would start failing text that merely contains a period. TooManyDecimalPlaces returns false when M_MaxDecimalPlaces is negative or when the text has no decimal separator. Otherwise it counts the characters after the first separator for which Char.IsNumber is true, and compares that count with the limit using a strict greater-than.

I find the separator with IndexOf(System.Convert.ToChar(DSep)), the same way ValidationTextbox_Leave finds it. It carries the same assumption the rest of the file makes, a single-character decimal separator from the culture read when the box was created. Counting with Char.IsNumber matches how the loops accept digits, so Persian and Arabic-Indic digits after the separator count as places exactly as they pass as digits.

Counting only number characters handles the characters the decimal formats let through after the separator. NumericDecimal3Digit accepts group separators anywhere, even after the decimal separator, so "1.2,34" with period and comma separators has three places, not four. Currency doesn't check where the symbol stands, so in "5.25$" the trailing symbol is not a place and the text has two.

Now some values, with period and comma as decimal and group separators. For NumericDecimal and "12.345", today every character passes, TotalErrors stays 0, the last call is Valid, and ValidInput is true. With MaxDecimalPlaces at 2 the loop still ends on Valid. Then the new check counts three digits after the separator, 3 > 2, sets the decimal message and calls Invalid. ValidInput ends false and ErrorMessage holds the new text. "12.34" counts two, 2 > 2 is false, and it stays valid. For Currency, "$1,234.50" passes under a limit of 2 as it does now. "$1,234.505" fails. "$$5" still fails on its second symbol with the currency message, because TotalErrors is non-zero and the places check is skipped.

There are a few edge cases to note. With a limit of 0, "12" passes, and so does "12.": the separator alone contributes no digits, and the loops already accept a trailing separator. I'm counting places, not forbidding the separator, and I'll say so in the property comment. Empty text never reaches the check, since it goes to the AllowNull branch, so an empty optional box stays valid whatever the limit. Leaving a NumericDecimal3Digit box regroups only the integer part in the Leave handler and appends the fraction untouched. Because the fraction is appended untouched, regrouping can't change the count the check sees. The check also runs from the tick and format handlers through Validate, so switching a box to Currency with a limit already set judges places at once.

I chose validation over blocking keystrokes or rounding. The box's job throughout is to judge the text and report through the provider, ValidInput and ErrorMessage. The only keystroke-level code is the Capitalise helper and the KeyDown and KeyUp handlers, and rounding would silently change a figure a user typed into a salary field.

The header comment lists the settings that raise a change event and the paths that skip validation while inuse is set, so I extend both lists with the new setting. The property gets its own summary, and the new field a line saying negative means no limit.

A test should build a box with NumericDecimal and text "12.345" and set MaxDecimalPlaces to 2. It should then assert ValidInput is false and ErrorMessage equals the new message, and that setting the limit back to -1 makes the box valid with a null ErrorMessage. A second case should cover Currency with "$1,234.50" passing under 2. A third should cover Numeric3Digit, whose results must not change when a limit is set.

@@ -1,12 +1,13 @@
 /*
  * Extends TextBox so that its text is checked against one ValidationTypes rule, with the verdict
  * shown through an ErrorProvider icon and exposed as ValidInput and ErrorMessage. Setting
- * ValidationFormat, DisplayTickOnValid or AllowNull raises a parameterless event that the
- * constructors route to a private handler, which judges the text again at once. Leaving the box
- * first regroups digits in the Leave handler and then runs Validate from OnLeave. Validate ends
- * each check by calling Valid or Invalid, which update the provider, ErrorMessage and ValidInput,
- * each raising its own event. The inuse flag stays true while Validate runs, and the format, tick
- * and leave paths skip validation while it is set.
+ * ValidationFormat, DisplayTickOnValid, MaxDecimalPlaces or AllowNull raises a parameterless event
+ * that the constructors route to a private handler, which judges the text again at once. Leaving
+ * the box first regroups digits in the Leave handler and then runs Validate from OnLeave. Validate
+ * ends each check by calling Valid or Invalid, which update the provider, ErrorMessage and
+ * ValidInput, each raising its own event. The decimal and currency formats can also be limited in
+ * the number of digits after the decimal separator. The inuse flag stays true while Validate runs,
+ * and the format, tick, decimal places and leave paths skip validation while it is set.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,8 @@
         public delegate void ErrorMessageChangedEventHandler();
 
         public delegate void AllowNullChangedEventHandler();
+
+        public delegate void MaxDecimalPlacesChangedEventHandler();
 
         public delegate void ValidationFormatChangedEventHandler();
 
@@ -86,6 +89,11 @@
         /// </summary>
         private bool M_AllowNull = true;
 
+        /// <summary>
+        /// The most digits allowed after the decimal separator; any negative value means no limit.
+        /// </summary>
+        private int M_MaxDecimalPlaces = -1;
+
         private bool LastWasSpace; 
 
         private bool ShowTick;
@@ -224,6 +232,31 @@
         }
 
         /// <summary>
+        /// The most digits allowed after the decimal separator in the NumericDecimal,
+        /// NumericDecimal3Digit and Currency formats; other formats ignore it. A negative value,
+        /// the default, sets no limit. Only digits are counted, so with a limit of 0 a trailing
+        /// separator alone, as in "12.", still passes.
+        /// </summary>
+        [Browsable(true), Category("Validation"), Description("The largest number of digits allowed after the decimal separator. Applies to the decimal and currency formats; -1 for no limit."), DefaultValue(-1)]
+        public int MaxDecimalPlaces
+        {
+            get
+            {
+                return this.M_MaxDecimalPlaces;
+            }
+            set
+            {
+                this.M_MaxDecimalPlaces = value;
+                // Routed to ValTextBox_MaxDecimalPlacesChanged, so the current text is judged
+                // against the new limit at once, unless a check is already running.
+                if (this.MaxDecimalPlacesChanged != null)
+                {
+                    this.MaxDecimalPlacesChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Attempts to create a new instance of objects derived from this control.
         /// </summary>
         public ValidationTextbox()
@@ -235,6 +268,7 @@
             this.ValidationFormatChanged += new ValidationFormatChangedEventHandler(ValTextBox_ValidationFormatChanged);
             this.DisplayTickOnValidChanged += new DisplayTickOnValidChangedEventHandler(ValTextBox_DisplayTickOnValidChanged);
             this.AllowNullChanged += new AllowNullChangedEventHandler(ValTextBox_AllowNullChanged);
+            this.MaxDecimalPlacesChanged += new MaxDecimalPlacesChangedEventHandler(ValTextBox_MaxDecimalPlacesChanged);
         }
 
         /// <summary>
@@ -251,6 +285,7 @@
             this.ValidationFormatChanged += new ValidationFormatChangedEventHandler(ValTextBox_ValidationFormatChanged);
             this.KeyUp += new KeyEventHandler(this.ValTextBox_KeyUp);
             this.KeyDown += new KeyEventHandler(this.ValTextBox_KeyDown);
+            this.MaxDecimalPlacesChanged += new MaxDecimalPlacesChangedEventHandler(ValTextBox_MaxDecimalPlacesChanged);
             this.DisplayTickOnValidChanged += new DisplayTickOnValidChangedEventHandler(ValTextBox_DisplayTickOnValidChanged);
             this.AllowNullChanged += new AllowNullChangedEventHandler(ValTextBox_AllowNullChanged);
             
@@ -265,6 +300,61 @@
         public event ValidationFormatChangedEventHandler ValidationFormatChanged;
 
         public event DisplayTickOnValidChangedEventHandler DisplayTickOnValidChanged;
+
+        public event MaxDecimalPlacesChangedEventHandler MaxDecimalPlacesChanged;
+
+        private void ValTextBox_MaxDecimalPlacesChanged()
+        {
+            //if the form loaded parameters are being set then dont validate
+            if (!inuse)
+            {
+                this.Validate();
+            }
+        }
+
+        /// <summary>
+        /// True for the formats that accept a decimal separator, the only ones MaxDecimalPlaces
+        /// applies to.
+        /// </summary>
+        private bool AcceptsDecimalPlaces()
+        {
+            switch (this.ValidationFormat)
+            {
+                case ValidationTypes.NumericDecimal:
+                case ValidationTypes.NumericDecimal3Digit:
+                case ValidationTypes.Currency:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the number characters after the first decimal separator and compares them with
+        /// the limit. Group separators and a currency symbol there aren't counted, so "1.2,34" has
+        /// three places. Returns false when no limit is set or the text has no decimal separator.
+        /// </summary>
+        private bool TooManyDecimalPlaces()
+        {
+            if (this.M_MaxDecimalPlaces < 0)
+            {
+                return false;
+            }
+            int indexDSep = this.Text.IndexOf(System.Convert.ToChar(DSep));
+            if (indexDSep < 0)
+            {
+                return false;
+            }
+            int places = 0;
+            for (int i = indexDSep + 1; i < this.Text.Length; i++)
+            {
+                if (Char.IsNumber(this.Text[i]))
+                {
+                    places++;
+                }
+            }
+            return places > this.M_MaxDecimalPlaces;
+        }
 
         /// <summary>
         /// An empty box is marked invalid when it must not be empty; any other text is marked valid
@@ -817,6 +907,14 @@
                         }
                         break;
                 }
+                // The decimal place limit is judged once, after the character rules have passed,
+                // so a character error keeps its own message. The provider text is set before
+                // Invalid, which copies it into ErrorMessage.
+                if ((TotalErrors == 0) && this.AcceptsDecimalPlaces() && this.TooManyDecimalPlaces())
+                {
+                    this.InvalidErrorProvider.SetError(this, "ورودی نادرست: ارقام اعشار بیش از حد مجاز است.");
+                    this.Invalid();
+                }
             }
             else
             {
